When a saved signature is restored into the signature canvas, every stroke comes back black, even those that were drawn with the red pen. The colour of each segment is already stored in the saved text, but it is not used on restore. Restored strokes should keep the colour they were drawn in. Segments saved without a colour should still come back black. Neither restoring nor burning strokes into the picture file should join a stroke of one colour onto the end of a stroke of the other, even when the two meet at the same point.

Picture keeps two paths, path for black and pathR for red. While the user draws, each touch goes to one of them depending on IsBlack. When a stroke ends, every line point is written into Data as "startX;startY;endX;endY;color|", where the colour is 0 for black and 1 for red. So the colour is part of the stored text.

LoadData reads that text back, but it only parses the first four fields of each segment. Every segment then goes through path.MoveTo and path.LineTo, so a worksheet or expense picture that had red markings shows them as black once it is loaded again. Callers switch pens with setred and setblack, so both colours really occur in stored data. Losing the red on reload is a visible gap in the feature.

SavePic already handles colour. It parses field 4 into T and sends the segment to path or pathR. I want LoadData to do the same. It should read the colour and route each segment's MoveTo and LineTo to the matching path.

I could pull the parsing and routing into one shared routine and have both methods call it. The two loops differ in more than colour, though. SavePic scales every coordinate by the bitmap size over the view size, resets both paths first, and hard-fails on a missing colour field, which its try block swallows. LoadData adds to whatever the paths already hold and does no scaling. A shared routine would have to carry all of that as parameters, and it would risk small changes in SavePic's float arithmetic. So I keep the two loops separate and change LoadData in place, matching SavePic's style of parsing and its if/else on T.

For older or hand-built strings, LoadData stays lenient. If a segment has only four fields, T defaults to 0 and the segment goes to path. Today LoadData never reads field 4, so a four-field string loads fine. That must keep working, because LoadData is the restore path and a failure there would throw out of the method.

Both loops share one real weakness: how they decide to start a subpath. Today a MoveTo happens only when a segment's start differs from the previous segment's end. That is right within one colour, because consecutive segments of a stroke chain into one polyline. It breaks across colours. Suppose the user finishes a black stroke, switches to red and puts the finger down on exactly the last black pixel. The first red segment then starts where the black one ended. Since Before for that segment is the red touch-down point, the stored start is identical to the previous end.

In that case no MoveTo is issued, and pathR.LineTo continues from wherever pathR last was. After a Reset, or on a fresh path, Android starts a bare LineTo at the origin. So the result is a stray red line from (0,0) to the end of the first red segment.

The fix is to track the colour of the previous segment as lastT. A segment now starts a new subpath when its start differs from the previous end, or when its colour differs from lastT. I apply the same fix to SavePic, because that is where the stray line would be burnt permanently into the JPEG. The comment above the SavePic check describes only the position rule, so I rewrite it to cover the colour rule as well.

I start lastT at -1, so the first segment always gets a MoveTo. In SavePic this changes nothing. The paths were just reset, so a first segment starting at (0,0) is drawn the same whether or not MoveTo(0,0) comes first, and any other first segment already got a MoveTo. In LoadData it is a small improvement. The paths are not reset there, so a bare LineTo at the start would have continued from earlier content.

Two examples make the difference concrete. Take LoadData("10;20;30;40;1|30;40;50;60;1|", ...). Today path receives MoveTo(10,20), LineTo(30,40) and LineTo(50,60), all drawn with the black paint. With the new lines the same three calls go to pathR and are drawn red. The second segment still joins the first, because its start equals the previous end and its colour is unchanged.

Now take Data "10;20;30;40;0|30;40;50;60;1|" in SavePic with a bitmap the same size as the view. Today path gets MoveTo(10,20) and LineTo(30,40), and then pathR gets only LineTo(50,60), which draws a red line from the origin. With the new lines, pathR gets MoveTo(30,40) before LineTo(50,60), so the red stroke is just the short segment.

Nothing else changes for callers. LoadData still stores DataS and DataBo into Data and DataBO exactly as passed, and it still does not reset the paths or touch Points. The dirty rectangle and lastTouchX and lastTouchY are updated as before. SavePic keeps its scaling, its file handling and its requirement of a colour field. I also update the XML summary of LoadData, which currently says red segments are redrawn as black, and the file header, which mentions replaying onto a single path.

A test should load a mixed string and check that the red segments end up in pathR and the black ones in path. It should load a four-field segment and check that it lands in path without an exception. It should also check that a red segment starting exactly at the end of a black one begins with its own MoveTo in both LoadData and SavePic. For SavePic, the easiest way to pin this is to look at the pixels near the origin of the saved bitmap, which should stay untouched.

@@ -2,7 +2,8 @@
  * Records vehicle trips and captures on-screen signatures. MyTrip listens to IxsaRiaService trip
  * start, point and stop events and turns each one into serialized CLS_TRIP or CLS_TRACKPOINT
  * records queued in BO_Outbox. Picture is a touch view that draws black or red strokes and keeps
- * them as text in Data and DataBO; it can replay that text onto a path or into an image file.
+ * them as text in Data and DataBO; it can replay that text, keeping each segment's color, onto
+ * its black and red paths or into an image file.
  * Attach_adaptor binds a list of BO_Attach items to rows. ACTIVITY_SIGN_OFF builds the sign-off
  * screen around a Signature view and passes its DataBO to the current user activity when the user
  * confirms.
@@ -355,6 +356,8 @@
 						this.pathR.Reset();
 						float lastX=0;
 						float lastY=0;
+						// -1 matches no color, so the first segment always starts its own subpath.
+						int lastT=-1;
 					
 					
 						// Both paths are rebuilt from Data rather than reused, because the stored
@@ -375,11 +378,13 @@
 								this.resetDirtyRect(eventX, eventY);
 								this.expandDirtyRect(eventX, eventY);
 						
-									// A new subpath starts only when this segment does not begin
-									// where the previous one ended, so consecutive segments form
-									// one continuous line. Example: "10;20;30;40;0" followed by
-									// "30;40;50;60;0" draws a single polyline.
-									if(dX!=lastX | dY!=lastY){
+									// A new subpath starts when this segment does not begin where
+									// the previous one ended, so consecutive segments form one
+									// continuous line. Example: "10;20;30;40;0" followed by
+									// "30;40;50;60;0" draws a single polyline. A change of color
+									// also starts a new subpath, so "10;20;30;40;0" followed by
+									// "30;40;50;60;1" never joins the red line to the black one.
+									if(dX!=lastX | dY!=lastY | T!=lastT){
 										if(T==0){
 											this.path.MoveTo(dX, dY);
 										}else{
@@ -395,6 +400,7 @@
 						
 								lastX=eventX;
 								lastY=eventY;
+								lastT=T;
 							}
 						}
 					}
@@ -423,14 +429,17 @@
 		}
 
 		/// <summary>
-		/// Restores a saved signature into the black path only, without scaling. The color field is
-		/// not read, so red segments are redrawn as black.
+		/// Restores a saved signature without scaling. Segments with color 0 go to the black path
+		/// and any other color to the red path; a segment without a color field is restored as
+		/// black. A change of color always starts a new subpath.
 		/// </summary>
 		public void LoadData(string DataS,string DataBo){
 			this.Data=DataS;
 			this.DataBO=DataBo;
 			float lastX=0;
 			float lastY=0;
+			// -1 matches no color, so the first segment always starts its own subpath.
+			int lastT=-1;
 
 
 			foreach(string s in DataS.Split('|')){
@@ -439,6 +448,8 @@
 			var dY=float.Parse(s.Split(';')[1]);
 			var eventX=float.Parse(s.Split(';')[2]);
 			var eventY=float.Parse(s.Split(';')[3]);
+			// Segments saved without a color field are restored as black.
+			var T=s.Split(';').Length>4 ? int.Parse(s.Split(';')[4]) : 0;
 
 			this.lastTouchX=dX;
 			this.lastTouchY=dY;
@@ -446,15 +457,26 @@
 			this.resetDirtyRect(eventX, eventY);
 			this.expandDirtyRect(eventX, eventY);
 
-				if(dX!=lastX | dY!=lastY)
+				// A segment in a different color from the one before always starts its own
+				// subpath, so a red stroke never continues from where a black one ended.
+				if(dX!=lastX | dY!=lastY | T!=lastT)
 				{
-					path.MoveTo(dX, dY);
-				}
-
-				path.LineTo(eventX, eventY);
+					if(T==0){
+						path.MoveTo(dX, dY);
+					}else{
+						pathR.MoveTo(dX, dY);
+					}
+				}
+
+				if(T==0){
+					path.LineTo(eventX, eventY);
+				}else{
+					pathR.LineTo(eventX, eventY);
+				}
 
 			lastX=eventX;
 			lastY=eventY;
+			lastT=T;
 				}
 			}
 		}
